The keyboard typing helper for tests can only replace the whole entry. A test cannot go on from the text a popup already shows, nor correct it with backspace as an operator does. Make both possible, while calls written today keep replacing the entry.

TypeOnKeyboard always starts by setting the popup's entry box to an empty string, then sends every character through OnKeyPress and, unless the filter marks it handled, appends it. So whatever the popup opens with is gone before the first key, and a test can only cover someone retyping a value from scratch. Backspace does not work either: if the filter lets '\b' through, the character itself goes to AppendText as if it were a letter, and nothing is taken away.

I want both halves, because correcting an existing value needs them together. An optional keepText parameter, false by default, decides whether the entry is emptied first. The other test classes call the helper as a statement with the popup and a text, so those calls compile and clear the entry as now. Backspace I write as '\b' inside the text, since the helper already takes a string of keys; a separate erase method would split one piece of typing over several calls. The backspace still goes through OnKeyPress first, so a filter that refuses it is respected.

Take a popup showing ABC and the text "\bD". Today ABC is wiped at once, and the box ends with D, preceded by a stray control character if the filter passes it. With keepText true and a filter that accepts both keys, the box ends with ABD. Without keepText, "12\b3" gives 13, where today the 2 stays and the control character lands behind it.

Backspace on an empty entry must do nothing, so the removal depends on TextLength being above zero. Assigning Text can move the caret, and a filter may look at it, so I put the caret back at the end after a removal and also when the existing text is kept. Typing always happens at the end, which matches AppendText; editing in the middle stays out of scope. A test should pin down the ABD case, backspace on an empty entry, and that a call without the new argument still discards the old text.

@@ -44,17 +44,29 @@
 
         /// <summary>
         /// Types text into the keyboard popup key by key, through the keyboard's own key filter.
+        /// It replaces what the popup shows, or with keepText goes on at the end of it.
+        /// A '\b' in text is the backspace key: it takes the last character away.
         /// </summary>
-        protected static void TypeOnKeyboard(FormKeyboard keyboard, string text)
+        protected static void TypeOnKeyboard(FormKeyboard keyboard, string text, bool keepText = false)
         {
             TextBox entry = keyboard.textBoxUserEntry;
-            entry.Text = string.Empty;
+            if (keepText)
+                entry.Select(entry.TextLength, 0);
+            else
+                entry.Text = string.Empty;
             foreach (char key in text ?? string.Empty)
             {
                 KeyPressEventArgs press = new KeyPressEventArgs(key);
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(entry, new object[] { press });
-                if (!press.Handled)
+                if (press.Handled)
+                    continue;
+                if (key != '\b')
                     entry.AppendText(key.ToString());
+                else if (entry.TextLength > 0)
+                {
+                    entry.Text = entry.Text.Substring(0, entry.TextLength - 1);
+                    entry.Select(entry.TextLength, 0);
+                }
             }
         }
 
